When a stage button is enabled, the lock overlay, the selection marker and the new badge are each switched on or off through mirrored branches repeating the same call with opposite values. Make each object's visibility readable as one condition, with display unchanged, so the two halves cannot drift apart.

OnEnable decides the visibility of three objects, and for each one it spells out both outcomes. lockObj gets SetActive(false) in one branch and SetActive(true) in the other, and selectObj and sNew repeat the pattern with the values the other way round. SetActive already takes a bool, so the branches only translate a condition into the literal it already is. A reader has to compare both halves to see which state means what, and someone changing one half can easily forget the other.

I want to pass the condition straight to SetActive. For selectObj that is the comparison of GetCurStageIndex with stageIndex, and for sNew it is state == 1. The lock case is a little different, because the locked branch also builds the requirement tip. I keep the result of IsLevelUnlock in a local, drive lockObj with its negation, and leave an if only around the tip text. Calling IsLevelUnlock twice would also be short, but it would repeat the evaluation for no gain; one local keeps it at a single call here, in the same position. A helper wrapping SetActive would add a name without saying anything more.

Take stageIndex 2 while the current stage index is 2 and StageState2 holds 1. Today both true branches run, so the marker and the badge show; with the conditions passed directly, both calls receive true. If the current index is 3 and the key is missing, state reads 0 and both objects are hidden either way. A stored value of 2 must still hide the badge, so the comparison stays an exact equality with 1 and does not become a test for non-zero.

BootScene attaches this component with AddComponent, and nothing it relies on there changes, since no field or signature moves. A test should pin the active state of lockObj for a locked and an unlocked stage, that the tip is written only when locked, and the badge for values 0, 1 and 2.

@@ -72,10 +72,9 @@
 		var database = Database.Instance();
 		var curLevel = database.GetStage(stageIndex);
 				
-		if(IsLevelUnlock()){
-			lockObj.SetActive(false);
-		}else{
-			lockObj.SetActive(true);
+		var unlocked = IsLevelUnlock();
+		lockObj.SetActive(!unlocked);
+		if(!unlocked){
 			// The localized "Level" word is joined directly to the number, e.g. requireLevel 10
 			// gives that word followed by "10", and the result fills the LockTip format.
 			var title = string.Format("{0}{1}", Language.Get("Level","Menu"), curLevel.requireLevel);			
@@ -97,17 +96,11 @@
 		tName.text = Language.Get(string.Format("Level{0}_Name", stageIndex), "Level");
 		
 		// Marks the stage that Database currently has selected.
-		if(database.GetCurStageIndex() == stageIndex)
-			selectObj.SetActive(true);
-		else
-			selectObj.SetActive(false);
+		selectObj.SetActive(database.GetCurStageIndex() == stageIndex);
 		
 		// Only value 1 shows the new badge; a missing key reads as 0 and hides it.
 		var state = PlayerPrefs.GetInt("StageState"+stageIndex, 0);
-		if(state == 1)
-			sNew.SetActive(true);
-		else
-			sNew.SetActive(false);
+		sNew.SetActive(state == 1);
 	}
 		
 	public virtual bool IsLevelUnlock()
